An import declaration keeps its additions in one flat list for the whole note, although each addition belongs to a particular note item. Today the model offers no help with that link. Anyone who wants the additions of one item, or their total discount, must filter the list by hand, and must also choose a free addition number for each new entry.

The declaration should answer these questions per note item. It should add an addition to an item with the next free number, and drop all additions of an item. Code that fills the list directly must keep working unchanged.

The declaration holds its additions in `Adicoes`, a public `List<MVDIAdicao>` that the constructor creates empty. Each `MVDIAdicao` carries an `Item`, which ties it to a note item, a `NumeroAdicao`, a `CodFabricante` and a `ValorDesconto`. That is enough to store the data, but the relation between an addition and its item exists only as an integer that every caller has to interpret for itself.

The need follows from that shape. The list is per declaration, while the questions one asks of it are per item: which additions does this item have, what discount do they sum to, what number should the next one get. None of these has an answer in the model today, so each place that needs one has to write its own filter, and the numbering rule can drift between them. The class that owns the list is the natural place for a single answer.

One alternative is to restructure the data, for example as a dictionary keyed by item, or to move the additions onto the note item. I reject that because `Adicoes` is a public field and the data layer already reads additions as flat records with an item, a number, a manufacturer code and a discount, selected by note. The flat list matches that storage, so I keep it and put a few per-item methods on top of it.

I also want these to be methods and not computed properties. A read-only property on a model class can turn up in a bound grid or a serialised form without anyone asking for it, and whether something here does that still has to be checked. A method taking the item as an argument avoids the question and reads better anyway, since there is no total without saying which item it is for.

The numbering rule needs the most care. Counting the item's additions and adding one looks simple, but it breaks as soon as there is a gap. Suppose item 1 has additions 1, 2 and 3 and number 2 is taken out: the count is 2, so the next number would be 3, which is already in use. Taking the highest existing number and adding one gives 4. I therefore use the maximum, with 0 as the fallback for an item that has no additions, so its first one gets 1.

Numbers run separately within each item, and that is a choice on my part. Where a number has to follow the paper declaration instead, `AdicionarAdicao` returns the new object and `NumeroAdicao` stays settable, so the caller can overwrite it. Entries placed straight into `Adicoes` keep whatever number they were given, and they count towards the maximum the next time one is added to that item.

A worked example: item 1 has additions 1, 2 and 3 with discounts 10.00, 0 and 2.50, and item 2 has addition 1 with 5.00. Today a caller simply has four entries in one list. With the new methods, `AdicoesDoItem(1)` gives three entries and `TotalDescontoDoItem(1)` gives 12.50, while item 2 gives one entry and 5.00. Adding to item 2 produces number 2, and adding to item 3, which has nothing yet, produces number 1.

`AdicoesDoItem` returns a new list ordered by `NumeroAdicao`, so sorting or trimming that result never disturbs `Adicoes`. The entries inside are the same objects, though, so changing a discount through the result changes the declaration too. That suits editing, but it is easy to misread, so the comment has to say it. For an unknown item the list is empty and the total is 0, with no exception in either case.

Taking an item off a note should take its additions along, otherwise they stay behind pointing at an item number that no longer exists. `RemoverAdicoesDoItem` does that in one call and returns how many entries went, which is 0 when the item had none. It does not renumber other items, because that would alter `Item` values the caller has not mentioned.

`MVDIAdicao` gains a constructor that takes all four values, so an addition can be built complete in one step. Declaring any constructor makes the implicit empty one disappear, and code that loads records probably creates the object first and then fills it in, so I declare the parameterless constructor explicitly. Its defaults do not move: the numbers stay 0 and `CodFabricante` stays null. The new constructor stores the manufacturer code exactly as passed, without trimming. The per-item queries also need the `System.Linq` import.

Tests should pin the gap case first: after removing number 2 of three, the next addition gets 4. Next come the first addition of an empty item getting 1, numbering in one item being unaffected by another, and the order of `AdicoesDoItem` when entries go into the list out of sequence. I would also check that removing item 1 leaves the additions of item 2 in place, that the total for an item without additions is 0, and that `new MVDIAdicao()` still compiles with the same defaults.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modelo.Cadastro
 {
     /// <summary>
     /// Import declaration data for a note. The constructor sets the same defaults as the
-    /// initialisers and creates Adicoes.
+    /// initialisers and creates Adicoes. The additions belong to note items; the methods after
+    /// the constructor read, add and remove them per item.
     /// </summary>
     public class MVDI
     {
@@ -51,6 +53,8 @@
         /// <summary>
         /// Field without an initialiser. Only the constructor makes it non-null, so every
         /// construction path must go through MVDI().
+        /// The list covers all note items. Entries added to it directly keep the number they
+        /// are given; AdicionarAdicao picks the next one.
         /// </summary>
         public List<MVDIAdicao> Adicoes;
 
@@ -82,18 +86,74 @@
             Adicoes = new List<MVDIAdicao>();
         }
 
+        /// <summary>
+        /// Additions of one note item, ordered by NumeroAdicao. The list is new, but it holds
+        /// the same objects as Adicoes. Empty when the item has none.
+        /// </summary>
+        public List<MVDIAdicao> AdicoesDoItem(int item)
+        {
+            return Adicoes.Where(a => a.Item == item).OrderBy(a => a.NumeroAdicao).ToList();
+        }
+
+        /// <summary>
+        /// Sum of ValorDesconto over the additions of one note item, 0 when it has none.
+        /// </summary>
+        public decimal TotalDescontoDoItem(int item)
+        {
+            return Adicoes.Where(a => a.Item == item).Sum(a => a.ValorDesconto);
+        }
+
+        /// <summary>
+        /// Adds an addition to a note item and returns it. The number is the highest one of
+        /// that item plus 1, so a gap left by a removed addition never causes a repeat.
+        /// </summary>
+        public MVDIAdicao AdicionarAdicao(int item, string codFabricante, decimal valorDesconto)
+        {
+            int ultimo = Adicoes.Where(a => a.Item == item)
+                                .Select(a => a.NumeroAdicao)
+                                .DefaultIfEmpty(0)
+                                .Max();
+            MVDIAdicao adicao = new MVDIAdicao(item, ultimo + 1, codFabricante, valorDesconto);
+            Adicoes.Add(adicao);
+            return adicao;
+        }
+
+        /// <summary>
+        /// Removes all additions of one note item and returns how many there were. The Item
+        /// values of the other additions are not changed.
+        /// </summary>
+        public int RemoverAdicoesDoItem(int item)
+        {
+            return Adicoes.RemoveAll(a => a.Item == item);
+        }
+
     }
 
     /// <summary>
-    /// One addition of the declaration. Item ties it to a note item.
+    /// One addition of the declaration. Item ties it to a note item, which can have several.
     /// </summary>
     public class MVDIAdicao
     {
         public int Item { get; set; }
 
+        /// <summary>
+        /// MVDI.AdicionarAdicao counts this from 1 within each Item.
+        /// </summary>
         public int NumeroAdicao { get; set; }
         public string CodFabricante { get; set; }
         public decimal ValorDesconto { get; set; }
+
+        public MVDIAdicao()
+        {
+        }
+
+        public MVDIAdicao(int item, int numeroAdicao, string codFabricante, decimal valorDesconto)
+        {
+            Item = item;
+            NumeroAdicao = numeroAdicao;
+            CodFabricante = codFabricante;
+            ValorDesconto = valorDesconto;
+        }
     }
 
 }
